The default report dates, month and year each read the clock separately and repeat the same date formatting. A session that starts across midnight or New Year could get mismatched defaults. All four should come from one moment and share one formatting rule.

The report filter defaults are four static initialisers, and each one calls DateTime.Now on its own. StartDateValue builds 1 January of the current year, EndDateValue formats today, and MonthValue and YearValue take the month and year. Both date strings repeat the same string.Format("{0:yyyy-MM-dd}", ...) pattern. Nothing ties the four reads together. If the type initialises at 23:59:59.999 on 31 December 2024, StartDateValue can become "2024-01-01" while a later read gives EndDateValue "2025-01-01", MonthValue "1" and YearValue "2025". That is a range spanning a year boundary, paired with a year that does not contain its start. With a single captured instant, all four come out as "2024-01-01", "2024-12-31", "12" and "2024".

I want one private static readonly DateTime read once, plus one private helper that holds the date format. The format then lives in one place, and the comment about the culture's calendar can sit next to it. Static field initialisers run in declaration order, so the captured instant must be declared before the filter region. I put it in its own small region just ahead of that region. The helper is a method, so its position does not matter for initialisation. I considered a private helper for the service_domain concatenations as well. That would touch seventy-two endpoint lines for no behavioural gain, so I leave it alone.

Both new members are private, and every public field keeps its name, type and string shape. Callers such as Convert.ToDateTime(GeneralUrls.EndDateValue).Day in the monthly margin view still parse the same "yyyy-MM-dd" text. MonthValue is still unpadded, because it still comes from Month.ToString(). The formatting still uses the current culture through string.Format, exactly as before, so no stored or server-facing text changes. The comment on StartDateValue currently describes both the evaluation time and the format. I split it, so the format note now sits on the helper.

A test should initialise the type once and assert that YearValue equals the year of StartDateValue. It should also assert that EndDateValue falls in that same year and month as MonthValue.

@@ -133,6 +133,21 @@
         public static string GetSelectedItem = "";
         #endregion
 
+        #region Session clock
+        /// <summary>
+        /// Read once, before the report filter dates below (static fields initialise in
+        /// declaration order), so the default range, month and year all come from the same
+        /// instant even when the app starts around midnight or New Year.
+        /// </summary>
+        private static readonly DateTime SessionStart = DateTime.Now;
+
+        /// <summary>
+        /// Shared text form of the report filter dates. The format uses the current culture's
+        /// calendar, giving four-digit year, then two-digit month and day.
+        /// </summary>
+        private static string FormatFilterDate(DateTime date) => string.Format("{0:yyyy-MM-dd}", date);
+        #endregion
+
         #region Report filter (0 = All)
         /// <summary>
         /// Static like the rest of this region, so a filter chosen on one report stays in effect
@@ -155,17 +170,16 @@
         public static int SupplierValue = 0;
         public static int ExpensesValue = 0;
         /// <summary>
-        /// Evaluated once, at type initialisation, so a session that runs past midnight keeps the
-        /// start day. The format uses the current culture's calendar, giving four-digit year, then
-        /// two-digit month and day.
-        /// </summary>
-        public static string StartDateValue = string.Format("{0:yyyy-MM-dd}", new DateTime(DateTime.Now.Year, 1, 1));
-        public static string EndDateValue = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+        /// Evaluated once, at type initialisation, from SessionStart, so a session that runs past
+        /// midnight keeps the start day.
+        /// </summary>
+        public static string StartDateValue = FormatFilterDate(new DateTime(SessionStart.Year, 1, 1));
+        public static string EndDateValue = FormatFilterDate(SessionStart);
         /// <summary>
         /// Not zero-padded, unlike the dates: values run from 1 to 12.
         /// </summary>
-        public static string MonthValue = DateTime.Now.Month.ToString();
-        public static string YearValue = DateTime.Now.Year.ToString();
+        public static string MonthValue = SessionStart.Month.ToString();
+        public static string YearValue = SessionStart.Year.ToString();
         public static int IsInterBranch = 0;
         public static int IncldBadCase = 0;
         /// <summary>
